The firmware upgrade page checks that an upgrade is possible only before asking for confirmation. If the device is undocked or replaced as the active one while the question is open, answering Yes still goes ahead. Only the confirmed device and version should be upgraded, and only while that is still possible.

UpgradeDevice shows the confirmation through TaskWindow.Show and, apart from the device category that picks the question, reads its inputs only after the answer is "Yes". The selected row and _CurrentDevice are both taken at that point, so they describe the page as it is after the question, not as the user saw it when asking for the upgrade. The dock condition is tested in OperationsCommand_CanExecute, before the question appears, and nothing tests it again. The window probably keeps processing device events while it waits, so an undock or a change of active device can land in between.

Take a docked SpeechMike with Id 3 and version 2.3 selected, undocked while the question is open. Under the present lines "Yes" sets _UpgradeInProgress and opens FirmwareUploadWindow for a device that CanExecute would now refuse. With the new lines the method returns before either happens. If the active device instead becomes one with Id 5, the present code either uploads whatever row is selected by then to device 5, or, if no row is selected any more, fails with a NullReferenceException on Version. Now the Id mismatch ends it. If nothing changes, 2.3 goes to device 3 as before.

I read the version and remember the device before the question, then test the current device afterwards. Remembering alone is not enough, because an undocked SpeechMike would still reach the upload window. Raising _UpgradeInProgress earlier would only disable the command, not stop the device from changing. The category and dock rule moves into one helper used by both places, so the two checks cannot drift apart. I compare Id rather than the object reference, since the same device may be handed over as a fresh DeviceInfo.

The helper also answers false for a missing device, so CanExecute refuses that case where a selected row would otherwise lead to an exception. A SpeechMikeAir stays allowed in any dock state. Stopping is silent, because I have no suitable message text at hand. Tests should pin down undocking during the question, a switch to another Id, a vanished device, and the undisturbed path with the confirmed version.

@@ -147,7 +147,7 @@
                         // Needs no running upgrade, a selected row, and either a docked SpeechMike
                         // or a SpeechMikeAir in any dock state; for example, an undocked
                         // SpeechMike with a row selected gives false.
-                        e.CanExecute = !_UpgradeInProgress && FirmwareListGrid.SelectedItem != null && ((_CurrentDevice.Category == DeviceCategory.SpeechMike && _CurrentDevice.IsDocked) || _CurrentDevice.Category == DeviceCategory.SpeechMikeAir);
+                        e.CanExecute = !_UpgradeInProgress && FirmwareListGrid.SelectedItem != null && IsReadyForUpgrade(_CurrentDevice);
                         e.Handled = true;
                     }
                     break;
@@ -292,19 +292,35 @@
             }
         }
 
+        /// <summary>
+        /// A SpeechMike can be upgraded only while it is docked, a SpeechMikeAir in any dock state.
+        /// </summary>
+        private static bool IsReadyForUpgrade(DeviceInfo device)
+        {
+            return device != null && ((device.Category == DeviceCategory.SpeechMike && device.IsDocked) || device.Category == DeviceCategory.SpeechMikeAir);
+        }
+
         private void UpgradeDevice()
         {
             Logger.Trace.LogEnter("FirmwareUpgradePage", "UpgradeDevice");
+
+            // Device and version are read before the question, so the answer applies to them.
+            // CanExecute required a selected row, so the selected item is a
+            // FirmwareDisplayInfo from the current display list.
+            DeviceInfo confirmedDevice = _CurrentDevice;
+            Version newVersion = ((FirmwareDisplayInfo)FirmwareListGrid.SelectedItem).Version;
 
             // The SpeechMike category gets the SMA confirmation; any other category, which
             // CanExecute limits to SpeechMikeAir, gets the SM3 one.
             TaskWindowParams taskInfo = _CurrentDevice.Category == DeviceCategory.SpeechMike ? TaskWindows.SMAFirmwareUpgradeConfirmation : TaskWindows.SM3FirmwareUpgradeConfirmation;
-            // Only the answer "Yes" starts the upgrade; any other result does nothing.
+            // Only the answer "Yes" can start the upgrade; any other result does nothing.
             if (TaskWindow.Show(taskInfo, this.GetParentWindow()) == "Yes")
             {
-                // CanExecute required a selected row, so the selected item is a
-                // FirmwareDisplayInfo from the current display list.
-                Version newVersion = ((FirmwareDisplayInfo)FirmwareListGrid.SelectedItem).Version;
+                // The device may have been undocked or replaced while the question was open.
+                if (!IsReadyForUpgrade(_CurrentDevice) || _CurrentDevice.Id != confirmedDevice.Id)
+                {
+                    return;
+                }
 
                 _UpgradeInProgress = true;
                 FirmwareUploadWindow dialog = new FirmwareUploadWindow(_CurrentDevice, newVersion);
